Both network loaders send a request for any course id they are given, including 0 or a negative number, which cannot name a course. That costs a round trip for nothing. What the caller then sees depends on how the server answers. If `GetAllDocumentsAsync` gets a null result, it also leaves the previous course's documents bound to the page. Both loaders should treat a course id below 1 as invalid and skip the request. They should publish and return an empty list, so no stale documents remain on screen. Valid ids must behave exactly as today.

Both loaders, `GetAllDocsAsync` and `GetAllDocumentsAsync`, build a query string straight from the `courseid` argument and await `_genericRepository.GetAsync<List<Document>>`. Nothing checks the id first. For a course id of 0 and `isfree` true, `GetAllDocumentsAsync` sends `courseid=0&isfree=1` and waits on the network. `GetAllDocsAsync` called with -3 and false sends `courseid=-3&isfree=False`. Neither id can identify a course, so the request only reaches the server to ask for something that cannot exist.

The outcome of that wasted request is also unpredictable. The server might answer with an empty list, with null, or with an error. In `GetAllDocumentsAsync` a null result returns null and leaves `Docslstt` holding whatever list it had before. For a page that moves between courses, that means the documents of the last valid course stay bound while the method reports null. `GetAllDocsAsync` passes `res` directly to `ToObservableCollection()`. What that extension does with a null list is not settled inside this class, so the invalid id could also end in an exception there.

The callers pass `c.ID` from a course object, so the id comes from data rather than from a literal. A course that is missing its id, or a default-constructed one, would probably show up as 0. That is the case worth handling here, not at every call site.

I want to reject any id below 1 before any request is built. In that case the loader should set `Docslstt` to a fresh empty collection and return that same collection. Publishing an empty list through the property setter raises `OnPropertyChanged("Docslstt")`, so bound views drop the previous course's documents. Returning the published instance keeps the existing contract of both loaders, which hand back `Docslstt` itself.

I considered returning null for the invalid case in `GetAllDocumentsAsync`, to mirror its existing null branch. I decided against it. The null branch exists because the request actually failed, and it deliberately leaves the list alone. An invalid id is known before anything is sent, and an empty list tells the caller plainly that there is nothing to show for that course. It also keeps the two loaders consistent on this input, even though they still differ on a null server result. I am leaving that null-result difference as it is, because a caller may rely on it today. Throwing `ArgumentOutOfRangeException` was another option, but both callers just await the result and bind it. An exception would turn a missing course into a crash on the documents page rather than an empty view.

I will put the check and the empty publish into two small private members: a static `IsValidCourseId` and an instance `PublishEmptyList`. Two loaders need exactly the same behaviour, and writing it once keeps them from drifting apart. They sit right after the `Docslstt` property, with comments explaining why ids below 1 are refused. The guard goes at the top of each loader, before the url string is assembled. I am leaving `GetAllStaticDocuments` untouched because it takes no course id.

Valid ids must not change at all. With courseid 7 and `isfree` true, `GetAllDocumentsAsync` still sends `courseid=7&isfree=1`. With courseid 7 and `isfree` false, `GetAllDocsAsync` still sends `isfree=False`. The query format matters to the server, so neither flag encoding changes. The null branch in `GetAllDocumentsAsync` keeps returning null and keeping the old list for a valid id whose request yields nothing. Its comment stays accurate as written.

There is one difference a caller will notice. For an id of 0 or below, `GetAllDocumentsAsync` now always returns a non-null empty collection and never null, and no network call happens. Code that checks the result for null will fall through to its empty-list handling instead. That is the intended outcome. The header comment describes how the loaders handle their inputs, so it gains a sentence about invalid ids. Otherwise it would no longer describe the class fully.

The boundary needs care. The check is `courseid > 0`, so 1 is valid and passes through exactly as before, while 0 and every negative value are refused. `int.MinValue` is refused like any other negative, with no arithmetic that could overflow. Because each refusal assigns a new collection, repeated calls with a bad id leave `Docslstt` pointing at a fresh instance each time. That matches how the successful path already replaces the list rather than appending to it.

A test should pin down four things. First, courseid 0 and -1 on both loaders return an empty, non-null collection, make no call to the repository, and leave `Docslstt` empty even when it previously held documents. Second, `PropertyChanged` fires for `Docslstt` on that path. Third, courseid 1 still reaches the repository with the same url as today. Fourth, a valid id whose request yields null still returns null from `GetAllDocumentsAsync` and leaves the earlier list in place.

@@ -3,7 +3,8 @@
  * list in the bindable Docslstt property. Each loader replaces that list rather than appending to
  * it. The two network loaders differ only in how the free flag is written into the query string
  * and in how they handle a null result. A third method fills Docslstt with four fixed sample
- * entries without making any request.
+ * entries without making any request. Both network loaders turn down a course id below 1 before
+ * any request is built, publishing and returning an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,31 @@
                 OnPropertyChanged("Docslstt");
             }
         }
+
+        // A course id below 1 cannot name a course, so the loaders do not build a request for it.
+        // Sending one anyway would only ask the server for a list that cannot exist, and the page
+        // could keep showing whatever the previous course left in Docslstt.
+        static bool IsValidCourseId(int courseid)
+        {
+            return courseid > 0;
+        }
+
+        // Replaces the published list with a fresh empty collection, so bound views drop the
+        // documents of the previous course, and hands that same collection back to the caller.
+        ObservableCollection<Document> PublishEmptyList()
+        {
+            Docslstt = new ObservableCollection<Document>();
+            return Docslstt;
+        }
         public async Task<IEnumerable<Document>> GetAllDocsAsync(int courseid, bool isfree)
         {
+            if (!IsValidCourseId(courseid))
+            {
+                // No request is made; the caller gets an empty list instead of whatever the
+                // server would answer for a course that cannot exist.
+                return PublishEmptyList();
+            }
+
             // bool.ToString() writes the flag as "True" or "False", unlike the 1 or 0 sent by
             // GetAllDocumentsAsync.
             string url = "http://api.example/api/Documents/get?courseid=" + courseid.ToString() + "&isfree=" + isfree.ToString() + "";
@@ -73,6 +97,13 @@
 
         public async Task<IEnumerable<Document>> GetAllDocumentsAsync(int courseid, bool isfree)
         {
+            if (!IsValidCourseId(courseid))
+            {
+                // Unlike a null server result, an invalid id is known before any request, so
+                // the stale list is cleared and an empty list is returned rather than null.
+                return PublishEmptyList();
+            }
+
             var isfr = 0;
             // The flag becomes 1 for free content and 0 otherwise. For example, courseid 7 with
             // isfree true gives courseid=7&isfree=1.
